When an element is held back behind its root, the resulting row blurs what happened. A root held for a person and one kept in place share one cause, and all unlisted causes become a dependency. A relation that has no sentence raises an error that names neither the element nor its root, and an intermediate element passed with only a name or only a kind goes unnoticed. Support needs the exact facts in the application's diagnostic trace and in that error's message, with a warning for the half-given intermediate. The rows themselves must stay as they are.

This code turns a handful of facts about a held element into a row for a person to read. The row is deliberately coarser than its inputs: the comment above the return says that held-for-a-person and kept-in-place share one cause, and that every other cause counts as a dependency. That suits a reader of the row, but someone working out why an element did not land has to recover the relation and the exact cause from prose. I want those inputs recorded once, under their own names, at the point where they are all still in hand.

The second gap is the last arm of Follows. It throws an ArgumentOutOfRangeException carrying the relation and the text "not a relation a design change derives", and nothing else. If a relation is added to the enum and not given a sentence here, the failure says which relation it was but not which element, which root or which intermediate led to it. In a change with many elements, that leaves whoever investigates searching for the one that triggered it.

The third gap is quieter. The path clause looks only at whether viaName is null. A name without a kind is accepted and interpolated with nothing in front of it; a kind without a name is ignored entirely. With viaName "W1", viaKind null, root kind "Level" and JoinedWall, the path is " 'W1', which waits for that Level", so the sentence reads "Its end joins  'W1', which waits for that Level" with a doubled space and no kind. With viaKind "Wall" and no name, the path is simply "that Level" and the wall is never mentioned. Both are caller mistakes, and neither leaves a sign today.

I build one line of facts straight after the path clause and use it in all three situations: an information entry for each held element, a warning for a half-given via, and the tail of the exception message. One description means the three can be matched against each other. For a bound Room named "R7" behind Level "L2", with BoundedRoom, KeptInPlace and no via, the trace gains "Held behind root: Room 'R7' (bound) behind Level 'L2', no via, relation BoundedRoom, cause KeptInPlace". With HeldForAPerson instead, the entry ends in that name, so the two causes that the row merges can be told apart.

Widening the intent's own cause code would also separate them, but that code is probably read elsewhere, and a new value there is a much larger decision than a diagnostic. Refusing a half-given via is tempting too, yet it would take a row away from a caller who gets one now, merely because its wording is awkward. A warning exposes the mistake and leaves the outcome alone. I choose Trace over Debug because Debug calls normally vanish from release builds, which is where these questions are most likely to come up.

The order matters a little. The warning comes before the sentence is built, so it still appears if the relation then turns out to be unlisted. The information entry comes after the sentence, so it is written only when no exception has interrupted the work. An unlisted relation therefore shows up as an exception and never as an ordinary held element. Names can contain braces, so I pass the finished string to the single-argument trace methods, which do not treat it as a format.

For the exception, the type, the parameter name and the actual value stay the same, and the message keeps its present opening words. For a relation value of 99 on that same room, the text goes from "not a relation a design change derives" to the same words followed by a colon and the facts, including "relation 99". Code that compares the whole message would notice; code that catches the type would not.

A test should attach a listener and match on a distinctive element name, since trace listeners are shared across the process. It should pin the differing entries for HeldForAPerson and KeptInPlace, one warning for each half of a via, no warning when both or neither are given, and the element and root names inside the exception. Comparing the because text for a complete via with its present wording guards the rows. It still has to be checked that the project's builds define TRACE, which is the usual default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RevitAddin.Core.Wire;
 
 namespace RevitAddin.Core;
@@ -37,15 +38,28 @@
             ? $"that {rootKind}"
             : $"{viaKind} '{viaName}', which waits for that {rootKind}";
 
+        // The same facts on one line, for the trace and for the exception of an unlisted relation.
+        var held = Describe(name, kind, elementBound, rootName, rootKind, how, cause, viaName, viaKind);
+
+        // Half a via still gives a row, but a poor one: a name without its kind leaves a gap in the
+        // path clause, and a kind without its name is left out of it.
+        if ((viaName is null) != (viaKind is null))
+        {
+            Trace.TraceWarning($"Held behind root, incomplete via: {held}");
+        }
+
         // Example: KeptInPlace, BoundedRoom, Level 'L2' gives "it waits for Level 'L2', which
         // Revit kept where it stands. Its boundary follows that Level, so they land together or
         // not at all. Once the design agrees…". An unlisted relation throws.
         var because =
-            $"{leadIn}, {CauseOf(cause)}. {Follows(how, path)}, so they land together or not at all. {Repair(cause, rootName)}.";
+            $"{leadIn}, {CauseOf(cause)}. {Follows(how, path, held)}, so they land together or not at all. {Repair(cause, rootName)}.";
+
+        Trace.TraceInformation($"Held behind root: {held}");
 
         // A bound element exists in Revit, so it reads "not updated"; otherwise it reads "not
         // created". Only a refused root carries the host_refused_write code. Held-for-a-person and
-        // kept-in-place share one cause, and every other cause counts as a dependency.
+        // kept-in-place share one cause, and every other cause counts as a dependency; the trace
+        // entry above keeps them apart.
         return new InapplicableIntent(
             name,
             "create",
@@ -82,17 +96,46 @@
 
     /// <summary>
     /// How this element follows that root, by the relation its change derives
-    /// from; <see cref="NativeRelation.None"/> is a coordinated change.
+    /// from; <see cref="NativeRelation.None"/> is a coordinated change. An
+    /// unlisted relation throws, quoting <paramref name="held"/>.
     /// </summary>
-    private static string Follows(NativeRelation how, string touched) => how switch
+    private static string Follows(NativeRelation how, string touched, string held) => how switch
     {
         NativeRelation.SketchedHost => "Its outline follows " + touched,
         NativeRelation.BoundedRoom => "Its boundary follows " + touched,
         NativeRelation.JoinedWall => "Its end joins " + touched,
         NativeRelation.HostedInsert => "Its host is " + touched,
         NativeRelation.None => "Its coordinated change depends on " + touched,
-        _ => throw new ArgumentOutOfRangeException(nameof(how), how, "not a relation a design change derives"),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(how), how, $"not a relation a design change derives: {held}"),
     };
+
+    /// <summary>
+    /// The facts of one held element on a single line, for diagnostics only. The
+    /// relation and the cause keep their own names here.
+    /// </summary>
+    private static string Describe(
+        string name,
+        string kind,
+        bool elementBound,
+        string rootName,
+        string rootKind,
+        NativeRelation how,
+        RootHoldCause cause,
+        string? viaName,
+        string? viaKind)
+    {
+        var bound = elementBound ? "bound" : "not bound";
+        var via = (viaKind, viaName) switch
+        {
+            (null, null) => "no via",
+            (null, _) => $"via '{viaName}' of no kind",
+            (_, null) => $"via {viaKind} of no name",
+            _ => $"via {viaKind} '{viaName}'",
+        };
+
+        return $"{kind} '{name}' ({bound}) behind {rootKind} '{rootName}', {via}, relation {how}, cause {cause}";
+    }
 
     /// <summary>
     /// How to make the gap close, in the words of the cause.
